The rule for deciding which item a collider belongs to is written out three times in the player controller: for items the runner touches, for items triggered ahead, and for items the magnet pulls. Each copy checks the "Item" tag and then reads the ItemBase from the collider's parent. If the way item prefabs are built or tagged changes, all three have to change together, and missing one would make an item behave differently depending on how it is met. Please have that rule stated in one place. Collecting, triggering and magnet pulling must behave exactly as they do now.

Three methods answer the same question: given a collider, which item is it? OnTriggerEnter, TriggerItem and AbsorbItem each compare the tag with "Item", give up if it does not match, and then call GetComponent<ItemBase>() on the collider's parent. After that they go separate ways. The touch handler collects the item, the look-ahead code starts its animation, and the magnet starts a pull. Only the first part is duplicated, so only that part should be shared.

The cost of the duplication is that the prefab convention, a tagged collider sitting under the object that carries ItemBase, is built into three bodies. Only OnTriggerEnter has a comment inside it saying that a tagged collider must have a parent; the other two rely on it without a word. Someone who adapts one copy to a different hierarchy could easily leave the magnet or the look-ahead behind, and then the same item would be collectable by touch but ignored by the magnet. Nothing misbehaves today, because the three copies agree.

I want a small private method, FindItem, that takes a Collider and returns its ItemBase, or null when the tag is wrong or the parent has no such component. Null suits all three callers, since each already tests the component for null before using it. The tag failure therefore folds into a check that exists, and the separate early return or continue for it goes away. The comment about the parent moves to the method's summary, where it covers every caller.

I considered putting more into the shared method, such as the isUseAbsorbing test, since both the touch handler and the magnet have it. That would be wrong for TriggerItem, which looks only at isTriggered: an item already being pulled can still be triggered there today, and filtering it out would change that. A helper that yields all items within a sphere is also tempting, but the touch handler has no sphere and gets its collider from Unity, so the rule would still need a per-collider form. The plain lookup is the largest piece that all three truly share.

The touch handler needs some care, because it joins the tag test and the IsDead test in one condition. I keep the IsDead test as its own early return ahead of the lookup, so a dead runner still collects nothing and no component lookup happens for it. The only shift is that IsDead is now read for untagged colliders too, where the short circuit skipped it before. That is probably just a state read on GameData, and the method returns without acting in either case.

Take a collider tagged "Item" whose parent carries an ItemBase with isUseAbsorbing false, touched by a living runner. Under the present lines the tag matches, the parent lookup succeeds and GetItem is called; under the new lines FindItem returns that same component and GetItem is called. Now take an untagged collider inside the magnet sphere. Today AbsorbItem hits continue before any lookup; afterwards FindItem returns null, the condition item != null fails, and the loop moves on. UseAbsorbAnim is not called in either version.

Two edge cases stay as they are. A tagged collider whose parent lacks ItemBase still gives null and is skipped everywhere. A tagged collider with no parent at all still fails on the parent access when the lookup runs; I am not softening that, since it points to a badly built prefab and hiding it would be a change of behaviour. In AbsorbItem I also replace the indexed loop with a foreach over the OverlapSphere result, because the index served only to reach the collider. The array is still fetched once and walked in the same order.

A test should pin down the three outcomes through each route: a tagged collider with an ItemBase parent is acted on, an untagged one is ignored, and a tagged one whose parent has no ItemBase is ignored. It should also check that a dead runner touching a valid item does not collect it, that an item with isUseAbsorbing set is neither collected by touch nor pulled a second time, and that such an item can still be triggered. That last case guards against someone later moving the absorbing test into the shared lookup.

@@ -536,19 +536,31 @@
     }
 
     /// <summary>
+    /// Gives the item a collider belongs to, or null when the collider is not tagged "Item" or its
+    /// parent has no ItemBase. The ItemBase is looked up on the collider's parent, so an Item-tagged
+    /// collider must sit under one.
+    /// </summary>
+    private ItemBase FindItem(Collider col)
+    {
+        if (!col.CompareTag("Item"))
+        {
+            return null;
+        }
+        return col.transform.parent.GetComponent<ItemBase>();
+    }
+
+    /// <summary>
     /// The body collider touched an item's trigger (tagged "Item", the ItemBase on its parent).
     /// An item being pulled by the magnet is got by the pull itself.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         // A dead runner collects nothing.
-        if (!col.CompareTag("Item") || GameData.Instance.IsDead)
-        {
-            return;
-        }
-        // The ItemBase is looked up on the collider's parent, so an Item-tagged collider must sit
-        // under one.
-        ItemBase item = col.transform.parent.GetComponent<ItemBase>();
+        if (GameData.Instance.IsDead)
+        {
+            return;
+        }
+        ItemBase item = FindItem(col);
         if (item == null || item.isUseAbsorbing)
         {
             return;
@@ -585,11 +597,7 @@
 
     private void TriggerItem(Collider col)
     {
-        if (!col.CompareTag("Item"))
-        {
-            return;
-        }
-        ItemBase item = col.transform.parent.GetComponent<ItemBase>();
+        ItemBase item = FindItem(col);
         // isTriggered makes each item fire its animation and mission check once, however many
         // frames it stays in range.
         if (item != null && !item.isTriggered)
@@ -602,14 +610,9 @@
 
     private void AbsorbItem()
     {
-        Collider[] cols = Physics.OverlapSphere(transform.position, magnetRadius);
-        for (int i = 0; i < cols.Length; i++)
-        {
-            if (!cols[i].CompareTag("Item"))
-            {
-                continue;
-            }
-            ItemBase item = cols[i].transform.parent.GetComponent<ItemBase>();
+        foreach (Collider col in Physics.OverlapSphere(transform.position, magnetRadius))
+        {
+            ItemBase item = FindItem(col);
             // Items already being pulled are skipped, so each pull starts once, and the pull then
             // collects the item.
             if (item != null && !item.isUseAbsorbing)
